Preparing data for a box label, style receipt or box detail print is slower and heavier than it needs to be. Every print duplicates the complete query result before the report gets it, including all the detail rows, although the result is not used again afterwards. With many boxes or long detail lists, this costs time and memory while the user waits behind the loading dialog. Please cut this preparation down to the duplication the report really needs. The printed reports must stay the same: same table names, table order, rows and relations.

Three of the places build the same kind of print set. They fetch a result through GetMaterialRecPrintData, call Copy on Tables[0] twice to get WMS_Rec and WMS_Rec2, and call Copy on Tables[1] to get WMS_RecDetail. The box detail print follows the same pattern with other names: it copies Tables[0] into BoxMaster, copies that again into BoxMaster2, and copies Tables[1] into BoxDetail. In all four, three complete table copies are made and the fetched set is then left behind holding a second set of the same rows.

Only one of those copies has a real purpose. The report needs the master rows in two separate tables, so one duplicate of the master is unavoidable. The other two copies exist because a DataTable can belong to only one DataSet, and Copy happens to return a table that belongs to none. That is an expensive way to detach a table, and the detail table, which is normally the largest, pays for it without needing a duplicate at all.

The cost grows with the row count. Take a box label print with 10 master rows and 200 detail rows: today it copies 10, 10 and 200 rows, so 220 in total. If the fetched tables are handed over directly, only the 10 rows of WMS_Rec2 are copied. For a box detail print with 5 master and 300 detail rows, the count falls from 310 to 5. It matters because PrintMaterialBoxUp is what the box-up screen and the label screens call, so the work is repeated on every label print. I have no measurements, and the query itself probably still takes a good share of the wait, but the copying is pure overhead.

My approach is to take references to Tables[0] and Tables[1], call Tables.Clear() on the fetched set so that both tables belong to no DataSet, and then make the single copy for the second master. Clearing the table collection detaches the tables; it does not empty their rows, which would be the effect of calling Clear on the DataSet or on a table. After that the renaming and the Tables.Add calls work as they do now.

The more obvious shortcut would be to rename the tables inside the fetched set and use that set for the report. I decide against it because the second master would then be appended after the detail table, and any further table in the result would travel along to the report. A report or designer can depend on which table comes first or which names it finds. Moving the tables into the separate set keeps the order master, second master, detail, and nothing else gets in. A shared builder for the box label places would be tidy too, but that is restructuring beyond what this task needs.

The order of the steps matters. Both references have to be read before the collection is cleared, because afterwards index 1 no longer exists. Reading them first also keeps the failure for a short result: if only one table comes back in the box label places, Tables[1] still throws for index 1, just as it does today.

There are two assumptions I have to check. The first is that the fetched set is fresh for each call. If GetMaterialRecPrintData kept its result somewhere and returned it again, the next print would find no tables and fail at Tables[0]. It is probably a plain query each time, as its arguments are a bill or box list and a module code. The second is that the fetched tables carry no relations or foreign keys between them, since Tables.Clear() refuses to remove tables that are linked. Plain query results normally have none.

A test should run each path with a small two-table result and pin down the table names, their order and the row counts in the set that goes to the report. It should also change a row in WMS_Rec and confirm that WMS_Rec2 does not follow, because the two masters must remain separate tables. Printing the same box twice in a row would settle the question of a reused result.

@@ -89,11 +89,14 @@
                 //获取打印数据
                 System.Data.DataSet printData = WMS_ScanParam.GetMaterialRecPrintData(_BillNo, modulecode);
                 System.Data.DataSet tempData = new System.Data.DataSet();
-                // Table 0 is copied twice to give two separate master tables; Copy also gives
-                // tables that belong to no DataSet, which lets them join tempData, since a table
-                // can be in only one DataSet.
-                System.Data.DataTable dtRec = printData.Tables[0].Copy();
-                System.Data.DataTable dtRec2 = printData.Tables[0].Copy();
+                // The query result is used for this print only, so its tables are moved to
+                // tempData instead of being copied. A table can be in only one DataSet, so they
+                // are detached from printData first; Tables.Clear leaves their rows alone. Only
+                // the second master table needs a copy.
+                System.Data.DataTable dtRec = printData.Tables[0];
+                System.Data.DataTable dtRecDetail = printData.Tables[1];
+                printData.Tables.Clear();
+                System.Data.DataTable dtRec2 = dtRec.Copy();
 
                 dtRec.TableName = "WMS_Rec";
                 dtRec2.TableName = "WMS_Rec2";
@@ -101,7 +104,6 @@
                 tempData.Tables.Add(dtRec);
                 tempData.Tables.Add(dtRec2);
 
-                System.Data.DataTable dtRecDetail = printData.Tables[1].Copy();
                 dtRecDetail.TableName = "WMS_RecDetail";
                 tempData.Tables.Add(dtRecDetail);
 
@@ -200,8 +202,12 @@
                 //获取打印数据
                 System.Data.DataSet printData = WMS_ScanParam.GetMaterialRecPrintData(_BillNo, modulecode);
                 System.Data.DataSet tempData = new System.Data.DataSet();
-                System.Data.DataTable dtRec = printData.Tables[0].Copy();
-                System.Data.DataTable dtRec2 = printData.Tables[0].Copy();
+                // The result tables are detached and moved to tempData; only the second master
+                // table is a copy.
+                System.Data.DataTable dtRec = printData.Tables[0];
+                System.Data.DataTable dtRecDetail = printData.Tables[1];
+                printData.Tables.Clear();
+                System.Data.DataTable dtRec2 = dtRec.Copy();
 
                 dtRec.TableName = "WMS_Rec";
                 dtRec2.TableName = "WMS_Rec2";
@@ -209,7 +215,6 @@
                 tempData.Tables.Add(dtRec);
                 tempData.Tables.Add(dtRec2);
 
-                System.Data.DataTable dtRecDetail = printData.Tables[1].Copy();
                 dtRecDetail.TableName = "WMS_RecDetail";
                 tempData.Tables.Add(dtRecDetail);
 
@@ -285,8 +290,12 @@
                 BoxID = BoxID.TrimEnd(new char[] { ',' });
                 // The trimmed BoxID list is passed where the other methods pass a bill number.
                 System.Data.DataSet _printData = WMS_ScanParam.GetMaterialRecPrintData(BoxID, modulecode);
-                System.Data.DataTable dtRec = _printData.Tables[0].Copy();
-                System.Data.DataTable dtRec2 = _printData.Tables[0].Copy();
+                // The result tables are detached and moved to printData; only the second master
+                // table is a copy.
+                System.Data.DataTable dtRec = _printData.Tables[0];
+                System.Data.DataTable dtRecDetail = _printData.Tables[1];
+                _printData.Tables.Clear();
+                System.Data.DataTable dtRec2 = dtRec.Copy();
 
                 dtRec.TableName = "WMS_Rec";
                 dtRec2.TableName = "WMS_Rec2";
@@ -294,7 +303,6 @@
                 printData.Tables.Add(dtRec);
                 printData.Tables.Add(dtRec2);
 
-                System.Data.DataTable dtRecDetail = _printData.Tables[1].Copy();
                 dtRecDetail.TableName = "WMS_RecDetail";
                 printData.Tables.Add(dtRecDetail);
 
@@ -453,16 +461,18 @@
                     {
                         printData = new System.Data.DataSet();
 
-                        System.Data.DataTable dtMaster = ds.Tables[0].Copy();
-                        // BoxMaster is copied again as BoxMaster2 so that a second relation can
-                        // start from the same rows.
+                        // The result tables are detached from ds and moved to printData.
+                        System.Data.DataTable dtMaster = ds.Tables[0];
+                        System.Data.DataTable dtDetail = ds.Tables[1];
+                        ds.Tables.Clear();
+                        // Only BoxMaster is copied, as BoxMaster2, so that a second relation can
+                        // use the same rows.
                         System.Data.DataTable dtMaster2 = dtMaster.Copy();
                         dtMaster.TableName = "BoxMaster";
                         dtMaster2.TableName = "BoxMaster2";
                         printData.Tables.Add(dtMaster);
                         printData.Tables.Add(dtMaster2);
 
-                        System.Data.DataTable dtDetail = ds.Tables[1].Copy();
                         dtDetail.TableName = "BoxDetail";
                         printData.Tables.Add(dtDetail);
 
